Creating the predefined tables for IR outside table editing is all or nothing. All five measurement groups lose their own table and end up in the one combined measurements table, always in the same field order. A report that wants only spotmeters and lines together, with areas still in their own table, cannot be built. Let callers say which measurement groups are combined, and in what order. Groups left out should keep their own table, choosing none should give no combined table, and anything that is not a measurement group should be refused. Existing calls must return what they return today.

For IR outside table editing, CreatePredefined works from two hard-coded lists. The first, removeMeasConv, names the areas, deltas, ellipses, lines and spotmeters groups, and a group whose identifier is on it gets no table of its own. The second, measurementTableIds, names the same five in another order and feeds the combined table, Predefined_AllMeasurements. The only control a caller has is forTableEditing, which switches the whole arrangement off. Nothing lies between five groups merged and none merged.

The two lists are also two halves of one decision. A group that is dropped but not combined would vanish from the result, and one that is combined but not dropped would appear twice. As long as both are constants they can be kept in step by eye. Once a caller can choose, they have to come from the same place. So I want a single list, worked out before the group loop, that decides both which groups lose their table and which go into the combined one. I keep the name measurementTableIds for it, so whatever reads that name further down goes on working.

The choice comes in as an optional third parameter, a sequence of group identifiers that defaults to null, and null means all five. A set of flags would be an alternative, but flags carry no order, and the existing comment says that the order of the list sets the field order of the combined table. Identifiers are also what the method already compares groups by, so no mapping is needed. The five names move to a private array in the order the combined table uses today: spotmeters, lines, areas, ellipses, deltas. The order of the old removal list never mattered, because it is only asked whether it contains an identifier.

Take the call CreatePredefined(typeof(IR)), which the template editor's document view model makes. Today five identifiers are skipped and the combined table is built from spotmeters first through to deltas last. With the new parameter left at null, the list holds the same five in that same order, its count is 5, and the combined table is built as before. Now take a caller passing Predefined_Lines and Predefined_Spotmeters. There is no way to express that today. Afterwards only those two are skipped, the combined table takes line fields before spotmeter fields, and areas, ellipses and deltas keep their own tables wherever such groups exist.

An empty sequence needs a decision. Nothing is merged, so every group keeps its table, and a combined table without any source would only be an empty shell. The second block therefore runs when the list has entries, not when the proxy type is IR. That one condition also covers table editing and other proxy types, because the list stays empty for them. A group that was chosen but is absent from the field groups is different: the combined table is still made, as it is now.

Two kinds of bad input matter. A repeated identifier would put the same fields into the combined table twice, so I apply Distinct, which in practice keeps the first occurrence and so the caller's order. An identifier outside the five is worse. Predefined_Meterlinks, for instance, would lose its own table and turn up among the measurements. I throw an ArgumentException for that, since ignoring it silently would hide a typing mistake. The check sits inside the IR branch, so for table editing or another proxy type the argument has no effect at all, and the method comment says so.

Because the parameter is optional and last, source that calls the method with one or two arguments compiles unchanged. Assemblies built against the old signature do need a rebuild, which probably happens anyway as the projects seem to belong to one program. The header comment and the method comment both describe a fixed arrangement, so they have to change too.

Tests should pin the default IR call first: no separate table for any of the five, and the combined one present. Then a two-group choice in reversed order, checking both the field order and the surviving separate tables. After that an empty choice with no combined table, a duplicate that adds nothing, and a foreign identifier that throws for IR but is ignored when forTableEditing is true.

@@ -2,9 +2,9 @@
  * Builds ContentTable objects in three ways: restoring a custom table from its stored form,
  * generating predefined tables from the field groups that ContentFieldsFactory derives from a
  * proxy type, and building the formulas table from stored formulas. Predefined tables get every
- * field selected and list fields set to use all entries. For IR outside table editing, five
- * measurement groups are dropped as separate tables, and their fields are cloned into one combined
- * measurements table appended at the end.
+ * field selected and list fields set to use all entries. For IR outside table editing, the
+ * measurement groups the caller picks, by default all five, are dropped as separate tables, and
+ * their fields are cloned into one combined measurements table appended at the end.
  */
 namespace Valvobex.Reporting.Common.ViewModels.Content
 {
@@ -23,6 +23,17 @@
         /// from predefined and custom tables.
         /// </summary>
         public static readonly string FormulasIdentifier = "FormulasTable";
+
+        // The groups that may go into the combined measurements table. Their order here is the
+        // default field order: spotmeter fields first, then lines, areas, ellipses and deltas.
+        private static readonly string[] MeasurementIdentifiers =
+            {
+                "Predefined_Spotmeters",
+                "Predefined_Lines",
+                "Predefined_Areas",
+                "Predefined_Ellipses",
+                "Predefined_Deltas"
+            };
 
         public static ContentTable FromStorableTable(StorableTable storableTable)
         {
@@ -45,27 +56,34 @@
 
         /// <summary>
         /// When forTableEditing is true, the measurement groups stay separate tables and no
-        /// combined table is added.
+        /// combined table is added. Otherwise combinedMeasurements names the IR measurement groups
+        /// to combine, in field order; null combines all five, and an empty sequence combines none
+        /// and adds no combined table. Groups left out keep their own table. Any other identifier
+        /// causes an ArgumentException. The argument has no effect for table editing or for proxy
+        /// types other than IR.
         /// </summary>
-        public static List<ContentTable> CreatePredefined(Type proxyType, bool forTableEditing = false)
+        public static List<ContentTable> CreatePredefined(Type proxyType, bool forTableEditing = false, IEnumerable<string> combinedMeasurements = null)
         {
             var contentTables = new List<ContentTable>();
             var fieldGroups = ContentFieldsFactory.CreateAll(proxyType);
 
             // create one table for each group
-            var groupIdentifiersToSkip = new List<string>();
-            // Skipping applies only when both conditions hold; these five groups are rebuilt as
-            // one combined table further down.
+            var measurementTableIds = new List<string>();
+            // Filled only when both conditions hold; the groups listed here get no table of their
+            // own and are rebuilt as one combined table further down.
             if (!forTableEditing && proxyType == typeof(IR))
             {
-                var removeMeasConv = new[] { "Predefined_Areas", "Predefined_Deltas", "Predefined_Ellipses",
-                    "Predefined_Lines", "Predefined_Spotmeters" };
-                groupIdentifiersToSkip.AddRange(removeMeasConv);
+                // Distinct keeps a repeated identifier from adding its fields twice.
+                measurementTableIds.AddRange((combinedMeasurements ?? MeasurementIdentifiers).Distinct());
+                if (measurementTableIds.Except(MeasurementIdentifiers).Any())
+                {
+                    throw new ArgumentException("Only measurement groups can be combined.", "combinedMeasurements");
+                }
             }
 
             foreach (var group in fieldGroups)
             {
-                if (!groupIdentifiersToSkip.Contains(group.Identifier))
+                if (!measurementTableIds.Contains(group.Identifier))
                 {
                     var predefinedTable = new ContentTable
                                               {
@@ -106,11 +124,9 @@
 
             // special contenttable just for measurements
 
-            if (!forTableEditing && proxyType == typeof(IR))
+            if (measurementTableIds.Count > 0)
             {
-                // This order sets the field order in the combined table: spotmeter fields first,
-                // then lines, areas, ellipses and deltas.
-                var measurementTableIds = new[] { "Predefined_Spotmeters", "Predefined_Lines", "Predefined_Areas", "Predefined_Ellipses", "Predefined_Deltas" };
+                // The order of measurementTableIds sets the field order in the combined table.
                 var allmeasurementTable = new ContentTable
                                               {
                                                   Identifier = "Predefined_AllMeasurements",
